A file entry fetched back by its position should be the same entry the enumeration handed out, and today that does not always hold. GetFileAtOffset fails with broken SQL when the where text is empty, although enumeration accepts that. FindEntry returns an entry without the artifact path that enumerated entries carry. A negative position can come back as the first file instead of nothing. The positions given out while enumerating are also right only if rows are mapped one at a time as they are consumed. Make the round trip reliable; lookups with a real filter and a valid position must keep their results.

A position is only useful here if two things agree: the number an entry receives while the rows are walked, and the row that comes back when the number is handed in again. QueryFiles does the first half, GetFileAtOffset and FindEntry do the second. Reading the three together, I find four spots where the halves can disagree. They all concern the same promise, so I treat them as one fault.

The plainest is the where text. BuildQuery checks for a null or empty where and leaves the keyword out, and EnumerateEntries relies on that by passing string.Empty. GetFileAtOffset does not go through BuildQuery. It formats SelectAtOffsetQuery with " WHERE " + where unconditionally, so the rule that makes an unfiltered enumeration legal is missing from the lookup meant to mirror it.

Take GetFileAtOffset with offset 3 and an empty where. The present line produces a statement that reads FROM DbFile, then WHERE, then directly ORDER BY Id ASC LIMIT 1 OFFSET 3. A WHERE with no condition is a syntax error, so the database should reject the command. With the clause built by one shared helper, the same call yields FROM DbFile followed by ORDER BY Id ASC LIMIT 1 OFFSET 3, which selects the fourth row of the unfiltered listing.

The second gap is the path. QueryFiles calls entry.Remove(ArtifactKind3.Kind1, path) on each entry before yielding it, and GetFileAtOffset makes the same call on the one it found. FindEntry returns whatever CreateEntry gives and never makes that call. The name Remove reads oddly for something that takes a value, but both other routes use it to attach the path, so I use it in exactly the same way.

EnumerateEntries passes this.GetTableName() as the path, and FindEntry is its counterpart: both work with no where clause. The right path for FindEntry is therefore the table name too. For FindEntry with offset 3, key type g and a valid key, the present code returns the fourth row without that Kind1 step, while the new code gives it the table name, as enumeration does. If some caller already fills the path in afterwards, repeating it is probably harmless, but that still has to be checked.

The third gap is a negative position. Enumeration starts at 0, so -1 never belongs to any entry. The present lookups put the number straight into the OFFSET part. The LIMIT and OFFSET syntax suggests the database is probably SQLite, which treats a negative offset as zero. GetFileAtOffset with -1 then returns the first row, labelled as position -1. Returning null is the honest answer, and it is already what GetFileAtOffset returns when no row is found.

The fourth is subtler. In QueryFiles the lambda captures the offset variable, while the increment sits in the loop body. That works when ReadEntries maps one row, hands it over, and maps the next only when asked. If it ever collects its rows first, every call to CreateEntry runs before the first increment. Three rows would then be numbered 0, 0 and 0, and all three would lead back to the first file.

I expect ReadEntries is lazy today, so the numbers are probably right in practice, but nothing in this method should depend on it. Moving the increment into the lambda, as offset++ in the argument to CreateEntry, ties the number to the mapping of the row. Three rows then get 0, 1 and 2 whether they are streamed or collected. With streaming, the numbers are the same as now, since the argument receives the value before the increment.

Filtering has to keep working on top of that. CreateEntry answers null for a row the filter rejects, and the position must still be used up, because the lookup query knows nothing about the filter. The argument is evaluated before CreateEntry looks at the filter, so a rejected row takes its number as well. If only the third row passes, its entry carries 2 under streaming both before and after. The comment in CreateEntry credits the null with keeping the count, which stops being accurate, so I reword it.

For the lookups I want one private method that checks the position, runs the query and attaches the path, with GetFileAtOffset and FindEntry both calling it. I could instead patch each place separately: an extra condition in one, an extra Remove call in the other, and the negative check in both. That is less movement, but it keeps two copies of the same lookup, and two copies can drift apart: FindEntry already lacks the path that GetFileAtOffset attaches.

I also consider attaching the path inside CreateEntry, which would cover all routes at once. I prefer to leave it where it happens now, after the entry comes out of ReadEntries. I do not want to rely on what ReadEntries may do with an entry in between, and keeping the order means enumerated entries are put together by the same sequence of calls as before.

The SQL deserves the same treatment. SelectAtOffsetQuery repeats the whole column list, table and ordering of SelectQuery and differs only by LIMIT 1 OFFSET {1} at the end. Since the meaning of a position rests on both statements having the same ordering, I define the second as the first plus that ending. The resulting text is character for character what it is now, and it remains a constant because both operands are constants.

Existing callers are safe. The mail, note, SMS and conversation classes pass GetFileAtOffset a formatted profile filter, never an empty one, so for them the statement and the path stay the same. All public signatures are untouched. FindEntry still loads the profile from the key and still gives null for any key type other than g. The differences a caller can notice are the working empty where, the path on FindEntry results, and null for a negative position.

A test should fill the table with a few rows whose Id values have gaps, enumerate them, and fetch each one back through FindEntry, comparing position, file name and path. A second should do the same through QueryFiles and GetFileAtOffset, once with an empty where and once with a where plus a row filter that rejects the first row, so that skipped positions count. Last, -1 and a position past the end should both give null.

@@ -21,7 +21,11 @@
     /// </summary>
     private const string SelectQuery = "SELECT Id, OriginProfileId, ParentId, MailId, ConversationId, ContactId, NoteEntryId, SmsEntryId, ProfileId, FileSizeInBytes, FileName, DirectoryName, FileType, ArtifactFileMode, FileCreationTime, FileModificationTime, FileAccessTime, ArtifactPath \r\n            FROM DbFile\r\n            {0}\r\n            ORDER BY Id ASC";
 
-    private const string SelectAtOffsetQuery = "SELECT Id, OriginProfileId, ParentId, MailId, ConversationId, ContactId, NoteEntryId, SmsEntryId, ProfileId, FileSizeInBytes, FileName, DirectoryName, FileType, ArtifactFileMode, FileCreationTime, FileModificationTime, FileAccessTime, ArtifactPath \r\n            FROM DbFile\r\n            {0}\r\n            ORDER BY Id ASC LIMIT 1 OFFSET {1}";
+    /// <summary>
+    /// Built on SelectQuery so that both always share the ordering that gives a position its
+    /// meaning.
+    /// </summary>
+    private const string SelectAtOffsetQuery = SelectQuery + " LIMIT 1 OFFSET {1}";
 
     public DbFileArtifactSource(DbConnection connection, string sourcePath) : base(connection, sourcePath)
     {
@@ -39,26 +43,52 @@
         return this.QueryFiles(this.GetCurrentProfile(), this.GetTableName(), string.Empty, null);
     }
 
+    /// <summary>
+    /// Query for every row the where clause selects, in Id order.
+    /// </summary>
     private static string BuildQuery(string where)
     {
-        string text = SelectQuery;
-        string text2;
+        return string.Format(SelectQuery, BuildWhereClause(where));
+    }
+
+    /// <summary>
+    /// Query for the single row at the given position among the rows that BuildQuery selects for
+    /// the same where clause.
+    /// </summary>
+    private static string BuildAtOffsetQuery(string where, int offset)
+    {
+        return string.Format(SelectAtOffsetQuery, BuildWhereClause(where), offset);
+    }
+
+    private static string BuildWhereClause(string where)
+    {
         // A null or empty where drops the WHERE keyword; for example "FileType = 'x'" gives "...
         // FROM DbFile WHERE FileType = 'x' ORDER BY Id ASC".
         if (string.IsNullOrEmpty(where))
         {
-            text2 = "";
+            return "";
         }
-        else
-        {
-            text2 = " WHERE " + where;
-        }
-        return string.Format(text, text2);
+        return " WHERE " + where;
     }
 
     public EvidenceStore GetFileAtOffset(int offset, ProfileRecord profile, string path, string where)
     {
-        EvidenceStore entry = this.ReadEntries(string.Format(SelectAtOffsetQuery, " WHERE " + where, offset), reader => CreateEntry(offset, profile, reader, this)).FirstOrDefault();
+        return this.ReadFileAt(offset, profile, path, where);
+    }
+
+    /// <summary>
+    /// Fetches back the entry that QueryFiles tagged with this offset for the same path and where
+    /// clause, or null when there is no such position.
+    /// </summary>
+    private EvidenceStore ReadFileAt(int offset, ProfileRecord profile, string path, string where)
+    {
+        // Positions start at 0. A negative OFFSET can be taken as 0 by the database, which would
+        // return the first row under a position that was never handed out.
+        if (offset < 0)
+        {
+            return null;
+        }
+        EvidenceStore entry = this.ReadEntries(BuildAtOffsetQuery(where, offset), reader => CreateEntry(offset, profile, reader, this)).FirstOrDefault();
         if (entry == null)
         {
             return null;
@@ -69,20 +99,21 @@
 
     public override EvidenceStore FindEntry(int offset, KeyAbstractionType keyType, string key)
     {
-        // Only key type g is handled: the key loads the profile, no where clause is applied, and
-        // any other key type gives null.
+        // Only key type g is handled: the key loads the profile, and any other key type gives
+        // null. As in EnumerateEntries, no where clause is applied and the table name serves as
+        // the path.
         if (keyType == KeyAbstractionType.g)
         {
             ProfileRecord profile = base.LoadProfile(key);
-            return this.ReadEntries(string.Format(SelectAtOffsetQuery, string.Empty, offset), reader => CreateEntry(offset, profile, reader, this)).FirstOrDefault();
+            return this.ReadFileAt(offset, profile, this.GetTableName(), string.Empty);
         }
         return null;
     }
 
     private static EvidenceStore CreateEntry(int offset, ProfileRecord profile, IDataReader reader, DbFileArtifactSource source, Func<IDataReader, bool> filter = null)
     {
-        // A rejected row yields null instead of being dropped, so QueryFiles still counts its
-        // position.
+        // A rejected row yields null, which QueryFiles skips. Its position is already used up by
+        // then, because the offset is taken before the filter runs.
         if (filter != null && !filter(reader))
         {
             return null;
@@ -111,13 +142,11 @@
             yield break;
         }
         int offset = 0;
-        foreach (EvidenceStore entry in this.ReadEntries(BuildQuery(where), reader => CreateEntry(offset, profile, reader, this, filter)))
+        // The counter advances as each row is mapped, filtered or not, so offsets match positions
+        // in the unfiltered query with the same where clause. Counting in the lambda rather than in
+        // the loop body keeps them right even if ReadEntries maps several rows ahead.
+        foreach (EvidenceStore entry in this.ReadEntries(BuildQuery(where), reader => CreateEntry(offset++, profile, reader, this, filter)))
         {
-            // The counter advances for every row, filtered or not, so offsets match positions in
-            // the unfiltered query with the same where clause. The lambda captures the variable
-            // itself, so each entry's offset depends on when ReadEntries calls it relative to this
-            // increment.
-            offset++;
             if (entry == null)
             {
                 continue;
